Loading the gun modification table breaks on text that only looks different. Any line whose fields are separated by two spaces, by a tab and a space, or that begins with indentation makes Load throw while parsing a number. The same happens for a line that holds only spaces or tabs, and for a text that starts with a byte order mark. Load should treat any run of spaces and tabs as one separator and skip lines that are blank or only whitespace. A leading byte order mark should be ignored. Well-formed text must parse exactly as it does today.

Load reads the text line by line. It skips a line only when it is null or empty. Every other line goes to `line.Split(Separators)`, where `Separators` is space and tab, and that split runs without any options. So each single separator character starts a new token, and two separators in a row leave an empty string between them. The parse sequence then takes tokens strictly by position with `idx++`. An empty token therefore lands in a `uint.Parse` or `float.Parse` call and throws a FormatException.

A line like "1  30 2.5 ..." with two spaces after the kind gives the tokens "1", "", "30", "2.5". `mKind` parses as 1, and then `mMagazineSize = uint.Parse("")` throws. The same thing happens with a leading tab or space, because the very first token is empty and `mKind` fails. A line that holds only a tab passes the `IsNullOrEmpty` test, splits into two empty tokens, and again fails on the kind. Hand-edited tables and tables exported from a spreadsheet are exactly where such whitespace shows up, so this is a real fragility in a file-driven loader.

The fix belongs in tokenization, not in the parsing sequence. I'll split with `System.StringSplitOptions.RemoveEmptyEntries`, so runs of separators and separators at either end produce no tokens. I'll put that in a small protected static `Tokenize` helper next to `Separators`, because that is where the rule about what separates fields already lives. `Separators` itself stays public and unchanged, since other code may probably use it. The emptiness check then moves after the split: a line is skipped when it yields zero tokens. That covers the empty line as before, and it also covers the whitespace-only line.

I considered trimming the line and keeping the plain split. That handles leading and trailing whitespace but still breaks on a doubled separator in the middle, so it fixes only half the problem. I also considered replacing the split with a regular expression. That adds a dependency and a different notion of whitespace for no gain. RemoveEmptyEntries uses exactly the characters the file already declares, so what counts as a separator does not change.

The byte order mark is a related case at the very start of the text. If the text still carries U+FEFF as its first character, the first token of the first line becomes that character glued to the kind. `uint.Parse` then rejects it, and the whole load fails before any record is stored. Whether the texts passed in today carry it probably depends on how each source decodes the asset. So I strip a single leading '\uFEFF' at the top of Load. I guard it with `string.IsNullOrEmpty` so that a null stream still reaches the StringReader constructor and throws the same ArgumentNullException it throws now.

The header comment describes the format, so it gets a sentence saying that fields are separated by one or more spaces or tabs. It also says that leading and trailing whitespace, blank lines and a leading byte order mark are ignored. The comment about fields appearing in exactly this order stays true. I'll extend it to say any amount of spacing may sit between the fields, since that order now refers to non-empty tokens.

Edge cases. Trailing whitespace was already harmless for a complete line, because the empty tokens it made came after the last special-function value and were never read. Now they simply don't exist, so the result is the same. A line with too few real fields still runs past the end of `tokens` inside the special-function loop or earlier, and still throws as the existing comment says. I leave that alone because it is a genuinely malformed line, not a whitespace issue. Characters outside space and tab, such as a stray carriage return, are still not separators. ReadLine already consumes the usual line endings, so I don't widen the set.

For a well-formed line with single spaces, like "5 30 2.5 ...", the old split and the new one give identical token arrays. So every record, the overwrite warning in `AddData` and the final `mLoaded = true` behave exactly as before. The callers that load the asset text in the hall stage and in the server table stub keep passing the same string and get the same dictionary. `GetData` lookups from the gun item are unaffected.

Under the new lines, "1  30 2.5 ..." tokenizes to "1", "30", "2.5", so `mKind` is 1 and `mMagazineSize` is 30. "\t" tokenizes to nothing and is skipped. "\uFEFF7 10 ..." at the start of the text becomes "7 10 ...", so the first record has kind 7.

A test should pin down several cases. One table written with single spaces and the same table written with mixed tabs, doubled spaces and indentation should produce equal records for every kind. A whitespace-only line between two records should be skipped. A leading byte order mark should not affect the first kind. A line missing its last special-function value should still throw.

@@ -4,6 +4,8 @@
  * the order of the gun table's stats but leave out fire mode, explode range, prediction, missile
  * fields and strings. Load parses each line into a record and AddData stores it, so a repeated
  * kind overwrites the earlier record. Lookups go through the one shared instance.
+ * Fields are separated by one or more spaces or tabs. Leading and trailing whitespace, lines
+ * that are blank or hold only whitespace, and a leading byte order mark are ignored.
  */
 namespace CS
 {
@@ -24,26 +26,40 @@
 		// load data
 		//------------------------------------------------------------------------
 		public static char[] Separators = { ' ', '\t' };
+
+		// Splits one line into its fields. Runs of separators count as one, and separators at
+		// either end of the line produce no field, so a line of only whitespace yields none.
+		protected static string[] Tokenize(string line)
+		{
+			return line.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+		}
 		
 		public bool IsLoaded() { return mLoaded; }
 		
 		public bool Load(string stream)
 		{
+			// A text saved with a byte order mark may still carry it as its first character,
+			// which would otherwise stick to the first kind and make it unparsable.
+			if (!string.IsNullOrEmpty(stream) && stream[0] == '\uFEFF')
+				stream = stream.Substring(1);
+
 			using (var reader = new System.IO.StringReader(stream))
 			{
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
-					if (string.IsNullOrEmpty(line))
+					// Blank lines and lines of only spaces or tabs carry no record.
+					var tokens = Tokenize(line);
+					if (tokens.Length == 0)
 						continue;
 
-					var tokens = line.Split(Separators);
 					var idx    = 0;
 
 					var data = new GunModifyData();
 					
 					// Fields must appear in exactly this order, because each Parse takes the next
-					// token with no field names in the text.
+					// token with no field names in the text. Any number of spaces or tabs may
+					// separate them.
 					data.mKind = uint.Parse(tokens[idx++]);
 					// Magazine size and shot size are unsigned, so a negative value in the file
 					// makes uint.Parse throw rather than store a reduction.
